When a background load of an item fails, the view model simply stops loading and marks itself as not loaded. The exception is swallowed, so a view cannot tell a failed load from one that never ran, and the user sees an empty item with no reason.

Make the reason for a failed background load available for views to bind to, along with a simple failed-or-not state. If the storage service answered with an error, show its own status text and code. The reason should disappear once a new background load starts or a direct refresh succeeds. Loading should otherwise behave as it does today.

RefreshProc has two catch blocks around BackgroundLoading, one for StorageException and one for Exception. Neither names the exception it catches. Both set IsLoading to false, set IsLoaded to false and return. That ends the load cleanly, but the one piece of information worth showing, why it failed, is gone by the time anyone can ask for it.

The resulting state is ambiguous. isLoading and isLoaded are both plain bool fields, so both start out false, and a failed load puts them back to false. A view bound to this object therefore sees the same values before the first load and after a failed one. No combination of the two flags means "tried and failed", so the state needs a third piece rather than a cleverer reading of the existing ones.

I want that piece to be a string, LoadError, which is null when there is no failure to report, with HasLoadError derived from it for visibility bindings. I considered exposing the exception itself, but then every view would have to work out how to turn a storage exception into a sentence. The catch blocks already separate storage failures from everything else, so they are the natural place to choose the text. HasLoadError stores nothing of its own, so the two cannot disagree, and the LoadError setter raises a change for both names.

Letting the exception escape from RefreshProc is the other obvious route, and I reject it. The header says AsyncRefresh and RefreshAsync both hand RefreshProc to a worker. An exception leaving a thread pool callback would take the process down, and one surfacing through the task from RefreshAsync would reach callers that get a quiet completion today. The snapshots view model awaits RefreshAsync, so that would be a real change for it. Recording the reason keeps the same control flow and the same return from both catch blocks.

For a StorageException the general message tends to be a generic line about the remote server returning an error, while RequestInformation carries the status the service sent back. I prefer HttpStatusMessage with HttpStatusCode after it, but only when the code is 400 or above and the text is not empty. The lower bound matters because a storage exception can also wrap a client-side problem after a successful response, and "OK (200)" would be a terrible explanation of a failure. A missing RequestInformation, or a request that never got an answer, falls back to the exception's Message.

Take a container that has been deleted elsewhere, where the service answers 404 with the text "The specified container does not exist." Under the present lines the first catch leaves IsLoading false and IsLoaded false, and nothing else. Under the new ones the flags end the same, LoadError reads "The specified container does not exist. (404)" and HasLoadError is true. If instead BackgroundLoading throws an InvalidOperationException with the message "Sequence contains no elements", the flags again match today's, and LoadError holds exactly that message.

Order matters inside the failure path. The test helper for the UI thread calls AsyncRefresh and then waits until IsLoading is false, and a view may well react to the same transition. If IsLoading dropped first, such a waiter could wake up and read a null reason for a load that had just failed. FailLoading therefore sets LoadError first, then IsLoading, then IsLoaded, which also keeps the existing order of the two flags. Both catch blocks go through it, so the sequence is written once.

A stale reason would be nearly as bad as none, so a background load has to clear it. I do this inside the try block, just before BackgroundLoading, which covers both AsyncRefresh and RefreshAsync through the one method they share. The cost is a short moment between queueing the work and the worker starting in which the old text is still there. A view that hides the message while IsLoading is true never shows it, and anyone waiting for the load to end sees the settled value, so I accept that over repeating the reset in two entry points.

Refresh is different because it runs both stages on the caller's thread and lets exceptions through. The caller already has the exception in hand, so I leave that alone and do not record it. What it does need is to clear an earlier background failure once both stages have succeeded, otherwise fresh data would sit beside an old error. The reset comes after UIRefresh, so a Refresh that throws leaves LoadError as it was. The comment there and the summary on the property both say that background loads are the ones that record a reason.

Threading stays in line with what RefreshProc already does. Its catch blocks set IsLoading on the worker today, and the change notification for LoadError goes out from the same thread. Bindings to simple scalar properties probably cope with that here just as they do for IsLoading, so I see no reason to dispatch the failure separately. Dispatching only the reason would also break the ordering described above, because IsLoading could drop before the UI thread had processed the message.

The new surface is additive. The LoadError setter is private, so subclasses and views can read the reason but only the loading code writes it. BackgroundLoading keeps its signature, and overriding it needs nothing new. One limit remains: an override that blocks on a task would surface an AggregateException, whose message is vague. It would still be recorded as a failure, just with poorer wording, and whether any subclass does this still has to be checked before adding an unwrapping rule.

A test should use a small subclass whose BackgroundLoading throws on demand. It should pin that after a failed AsyncRefresh, once IsLoading is false, LoadError holds the message, HasLoadError is true and IsLoaded is false. A following successful load should bring LoadError back to null, and so should a successful Refresh, while a throwing Refresh should still deliver its exception and leave the earlier reason alone. A StorageException built from only a message has no useful request status, so it is a cheap way to cover the fallback text. Finally, change notifications should arrive for both LoadError and HasLoadError.

@@ -4,7 +4,8 @@
  * and RefreshAsync set IsLoading and hand RefreshProc to a worker. RefreshProc counts itself as a
  * background job on the main view model, calls BackgroundLoading, and only on success dispatches
  * UIRefresh and UIRefreshCompleted to the UI. Subclasses put storage calls in BackgroundLoading
- * and UI-bound changes in UIRefresh.
+ * and UI-bound changes in UIRefresh. A background load that fails leaves its reason in LoadError,
+ * which views can bind to.
  */
 using Microsoft.WindowsAzure.Storage;
 using System;
@@ -15,6 +16,7 @@
     {
         private bool isLoading;
         private bool isLoaded;
+        private string loadError;
 
         public bool IsLoading
         {
@@ -29,6 +31,28 @@
 
         public bool IsLoaded { get { return isLoaded; } set { isLoaded = value; } }
 
+        /// <summary>
+        /// Why the last background load failed, as text for the user, or null if there is no
+        /// failure to report. It is cleared when the next background load starts running and
+        /// when a direct Refresh succeeds.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                if (loadError == value) return;
+                loadError = value;
+                this.RaisePropertyChanged("LoadError");
+                this.RaisePropertyChanged("HasLoadError");
+            }
+        }
+
+        /// <summary>
+        /// True while LoadError holds the reason for a failed background load.
+        /// </summary>
+        public bool HasLoadError { get { return loadError != null; } }
+
         public AsyncLoadViewModel()
         {
         }
@@ -37,6 +61,9 @@
         {
             this.BackgroundLoading();
             this.UIRefresh();
+            // A failure here goes to the caller as an exception and is not recorded; success makes
+            // the reason left by an earlier background load out of date.
+            this.LoadError = null;
         }
 
         public void AsyncRefresh()
@@ -67,19 +94,18 @@
             ViewModelLocator.Main.IncrementBackgroundJobs();
             try
             {
+                this.LoadError = null;
                 this.BackgroundLoading();
             }
-            catch (Microsoft.WindowsAzure.Storage.StorageException)
+            catch (Microsoft.WindowsAzure.Storage.StorageException ex)
             {
-                this.IsLoading = false;
-                this.IsLoaded = false;
+                this.FailLoading(DescribeStorageError(ex));
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure ends the load the same way: nothing half-loaded is shown.
-                this.IsLoading = false;
-                this.IsLoaded = false;
+                this.FailLoading(ex.Message);
                 return;
             }
             finally
@@ -93,6 +119,28 @@
                 this.UIRefresh();
                 this.UIRefreshCompleted();
             });
+        }
+
+        private void FailLoading(string reason)
+        {
+            // The reason is set before IsLoading drops, so whoever waits for IsLoading to become
+            // false can already read it.
+            this.LoadError = reason;
+            this.IsLoading = false;
+            this.IsLoaded = false;
+        }
+
+        private static string DescribeStorageError(StorageException error)
+        {
+            // The status text sent by the service says more than the exception's general message.
+            // It is of use only for an error status: a request may also fail without any answer,
+            // or on the client after a successful one.
+            RequestResult result = error.RequestInformation;
+            if (result == null || result.HttpStatusCode < 400 || string.IsNullOrEmpty(result.HttpStatusMessage))
+            {
+                return error.Message;
+            }
+            return string.Format("{0} ({1})", result.HttpStatusMessage, result.HttpStatusCode);
         }
 
         public virtual void BackgroundLoading()
